Code that needs the record for a given mission, lab, exploration, collection or skill has to work out its slot by hand from the table ID and then index the array directly. That hard-codes the slot layout in every caller, and a wrong guess (a skill button index of 5, or lab 9001) fails with an out-of-range exception. PlayerData should let callers ask which slot holds a given table ID. An ID that has no slot should get a clear "not found" answer instead of a crash. The fixed slot layout would then stay a detail of this class.

PlayerData allocates fixed-size arrays: 7 missions, 8 labs, 7 explorations, 5 skills and 14 collections. init then writes a table ID into each slot. The header comment admits the weakness: other code indexes these arrays directly by slot, which ties it to the sizes fixed here. The constructor comment gives the failure case: a skill button _SkillID of 5 is simply out of range. Every caller that starts from a table ID has to repeat the mapping from ID to slot. BF_DataManager, for example, walks _CollectionInfo by index and reads collectionID out of each slot. If any caller gets the mapping wrong, the result is an exception instead of a handled miss.

The layout has a regular shape, and init spells it out. Mission slot n holds (n + 1) * 1000 + 1. Labs run 1001 to 8001 in slots 0 to 7, explorations 1001 to 7001, and collections 1001 up to 14001 in slot 13. So the thousands block of an ID identifies its slot. Skills are the exception. Slot 0 has skillNom 1, and slots 1 to 4 have 1001, 2001, 3001 and 4001. They do not follow the "block equals slot plus one" rule, and skillNom 1 is not inside any 1000 block at all.

I want lookups that take a table ID and return the slot index, or -1 when nothing matches. I return an index rather than the record itself for a practical reason. The code writes fields straight through the array element, as in _missionInfo[0].missionID = 1001. The element types may be structs or classes, and returning the index works the same either way. Returning null would not compile for a struct, and a struct copy would silently drop writes. An index also fits the existing links such as _LabInfo[2].skillID = 0, which are already slot indices.

For missions, labs, explorations and collections, I match on the thousands block instead of on the exact ID. The lookup scans each slot's current ID and compares id / 1000 on both sides. It does not compute the slot arithmetically as id / 1000 - 1. Scanning means the lookup does not assume the slots stay in block order. Matching by block means it still finds the slot if a record's ID moves on within its block as it progresses. That probably happens for missions and labs, whose IDs all end in 001 here, but I have not confirmed it. If IDs never change, block matching gives the same answer as exact matching, because each block occurs once per array. A small private helper computes the block, so the rule lives in one place.

Skills get an exact match on skillNom. Block matching would work by accident, since skillNom 1 falls in block 0. But it would also map any ID from 0 to 999 to slot 0, which is not a meaningful rule for skills. I add a comment at the skill setup explaining why skills are matched differently.

Some examples with the values init assigns. FindLabSlot(4001) returns 3, and so would FindLabSlot(4005). FindCollectionSlot(14001) returns 13, and FindCollectionSlot(10001) returns 9. FindLabSlot(9001) returns -1, because the eight lab slots cover blocks 1 to 8. Today a caller that derives _LabInfo[8] from 9001 gets an IndexOutOfRangeException. FindSkillSlot(1) returns 0, FindSkillSlot(4001) returns 4, and FindSkillSlot(5001) returns -1. The old skill-button case, index 5, now has a way to be answered with "no such skill".

On the edge cases, ID 0, anything from 1 to 999 and negative IDs down to -999 all map to block 0 in C#, because integer division truncates toward zero, so -5 / 1000 is 0. None of the mission, lab, exploration or collection slots is in block 0, so these IDs return -1 rather than slot 0. The ID fields are probably ints, since they are assigned integer literals and passed to the GetTbl calls that take IDs. The lookups read them as ints.

Nothing existing changes behaviour. The arrays, their sizes, the IDs, the prices and the constructor order all stay as they are. Callers that index by slot keep working, and every usage I know of still compiles and gets the same values. The new methods are public instance methods that only read the arrays. They do not touch the table, so they work even if BF_Table is reloaded later.

The comments need updating to match. The header says callers index by slot, so it should mention the lookups as the alternative. The constructor comment about out-of-range indices should say that the lookups return -1 instead. The mission comment in init should state the block rule the lookups rely on. The skill comment should say that skills are matched exactly.

A test should check the following. Every slot's own initial ID maps back to that slot in all five arrays. An ID from later in the same block maps to the same slot for the block-matched arrays. IDs past the last block, 0 and negative values all return -1. For skills, 1 maps to slot 0, and 1002 returns -1 because of the exact match.

@@ -4,7 +4,8 @@
  * collection, effect and buff records. The constructor allocates every array slot, then init fills
  * in table IDs and prices read from BF_Table, so the table must be loaded before a PlayerData is
  * created. Other code indexes these arrays directly by slot, which ties it to the sizes fixed
- * here.
+ * here; the Find...Slot methods at the end give the slot for a table ID instead, or -1 when no
+ * slot holds it.
  */
 using UnityEngine;
 
@@ -70,7 +71,8 @@
 
 		// The slot counts are fixed: 7 missions, 8 labs, 7 explorations, 5 skills, 14 collections,
 		// 15 effects and 2 buffs. An index outside these, such as a skill button _SkillID of 5, is
-		// out of range.
+		// out of range. The slot lookups by table ID return -1 for an ID with no slot instead of
+		// throwing.
 		_missionInfo = new MisiionInfo[7];
 		
 		for (int i = 0; i < 7; i++)
@@ -127,6 +129,8 @@
 		_missionInfo[0].missionID = 1001;
 		// Mission slot n uses ID (n + 1) * 1000 + 1, with its target taken from that mission's
 		// repeatValue. Only the first mission starts at 1 instead of 0.
+		// Missions, labs, explorations and collections keep one slot per block of 1000 IDs, which
+		// the slot lookups rely on: any ID from 1000 to 1999 finds slot 0, 2000 to 2999 slot 1.
 		_missionInfo[0].currentValue = 1;
 		_missionInfo[0].targetValue = BF_Singleton<EVVONEX.BF_Table>.Instance.GetTblMissionFormula(1001).repeatValue;
 		
@@ -244,6 +248,8 @@
 
 
 		//Skil id 1001:poke, 2001:boom, 3001:c, 4001:spin
+		// Skill slot 0 has skillNom 1, outside the 1000 blocks, so FindSkillSlot matches skillNom
+		// exactly.
 		
 		//min batlleship
 		_SkillInfo[0].skillNom = 1;
@@ -269,4 +275,59 @@
 		_SkillInfo[4].skillNom = 4001;
 	}
 
+	static int IdBlock(int id)
+	{
+		return id / 1000;
+	}
+
+	public int FindMissionSlot(int missionID)
+	{
+		for (int i = 0; i < _missionInfo.Length; i++)
+		{
+			if (IdBlock(_missionInfo[i].missionID) == IdBlock(missionID))
+				return i;
+		}
+		return -1;
+	}
+
+	public int FindLabSlot(int labID)
+	{
+		for (int i = 0; i < _LabInfo.Length; i++)
+		{
+			if (IdBlock(_LabInfo[i].labID) == IdBlock(labID))
+				return i;
+		}
+		return -1;
+	}
+
+	public int FindExplorationSlot(int expID)
+	{
+		for (int i = 0; i < _ExplorationInfo.Length; i++)
+		{
+			if (IdBlock(_ExplorationInfo[i].ExpID) == IdBlock(expID))
+				return i;
+		}
+		return -1;
+	}
+
+	public int FindCollectionSlot(int collectionID)
+	{
+		for (int i = 0; i < _CollectionInfo.Length; i++)
+		{
+			if (IdBlock(_CollectionInfo[i].collectionID) == IdBlock(collectionID))
+				return i;
+		}
+		return -1;
+	}
+
+	public int FindSkillSlot(int skillNom)
+	{
+		for (int i = 0; i < _SkillInfo.Length; i++)
+		{
+			if (_SkillInfo[i].skillNom == skillNom)
+				return i;
+		}
+		return -1;
+	}
+
 }
